The dialog shows long notices and about texts, but the text is drawn into one fixed rectangle. Anything taller is cut off with no way to read it. Long content should scroll inside the same area, and short content should look exactly as it does now.

Today `Window` draws the body with a single `GUI.Label(guiRes.rects[89],strContent,contentStyle)`. The rectangle comes from the layout resource and has a fixed size. The settings panel uses this dialog for its game notice and its about statement, and those can easily run longer than the box. Item reward lists passed from the store code can also grow. `GUI.Label` simply clips whatever does not fit, so the rest of the text is lost to the player.

The natural fix is to measure the text first. `contentStyle.CalcHeight` with a `GUIContent` of the string and the rectangle's width gives the wrapped height. If that height fits in `rects[89]`, I keep the exact current label call, so nothing changes for the common short case. If it does not fit, I wrap the label in `GUI.BeginScrollView`/`GUI.EndScrollView` over the same rectangle. The inner view is measured again at the width left after a vertical scrollbar, because wrapping gets narrower once the bar takes its space. I keep the scroll offset in a new `Vector2` field so it persists between frames. Callers always construct a fresh `ShowDesGUI`, so the offset starts at zero for each opening without any reset in `Open`. I prefer this to shrinking the font or truncating with an ellipsis: the notice text is meant to be read in full, and the existing styles are chosen by the callers.

The scrollbar allowance is a named constant rather than a bare 20. A null `strContent` goes into `GUIContent` as empty text, so measuring it is safe. If a caller's style does not wrap, `CalcHeight` reports roughly one line, and the plain label path is used as before. A test should pin down two cases. Content shorter than the rect must still go through the plain label. Content taller than the rect must produce a view rect whose height equals the measured height at the reduced width.

For example, a one-line "about" text measures well under the rect height, and it renders exactly as today. A notice whose wrapped height is twice the rect height currently shows only its top half. With the change it shows the top half plus a scrollbar that reveals the remainder.

@@ -14,6 +14,9 @@
 	private	string strTitle;
 	private	string strContent;
 	private GUIStyle contentStyle = null;
+	// Scroll offset for content taller than its rect, and the width reserved for the scrollbar.
+	private Vector2 contentScroll = Vector2.zero;
+	private const float contentScrollBarWidth = 20f;
 	
 	
 	public ShowDesGUI(string title,string content,GUIStyle contentStyle=null)
@@ -70,7 +73,21 @@
 		Graphics.DrawTextureWithPixBorder(guiRes.rects[2],guiRes.images[2],60);
 		GUI.Label(guiRes.rects[3],strTitle,CommonText.str24middleStyles[16]);
 		
-		GUI.Label(guiRes.rects[89],strContent,contentStyle);
+		Rect contentRect	=	guiRes.rects[89];
+		float contentHeight	=	contentStyle.CalcHeight(new GUIContent(strContent),contentRect.width);
+		if(contentHeight > contentRect.height)
+		{
+			// Long text scrolls inside the same rect instead of being clipped.
+			float viewWidth	=	contentRect.width - contentScrollBarWidth;
+			Rect viewRect	=	new Rect(0,0,viewWidth,contentStyle.CalcHeight(new GUIContent(strContent),viewWidth));
+			contentScroll	=	GUI.BeginScrollView(contentRect,contentScroll,viewRect);
+			GUI.Label(viewRect,strContent,contentStyle);
+			GUI.EndScrollView();
+		}
+		else
+		{
+			GUI.Label(contentRect,strContent,contentStyle);
+		}
 		if(GUI.Button(guiRes.rects[18],string.Empty,CommonStyle.closeBtnStyle))
 		{
 			GUIEvent(0);
